Opening the venue stars list before all venues have loaded permanently deletes the player's star records for the missing venues. The list should only hide those records, so they show up again once their venues have loaded.

CreateItems assigns StatsManager.Instance.VenueStars directly to venueStars. It then calls RemoveAll on that list to drop records whose VenueId matches no venue from VenueManager.Instance.GetAllVenues(). Since venueStars is the same list object that StatsManager holds, the RemoveAll does more than filter the view. It removes those records from the player's stats. The existing comment says that with no venues loaded every record is removed, and that happens to the stored list too.

Take an example. StatsManager holds records for venues 1 and 2, but only venue 1 has loaded. Today the rows show venue 1, and StatsManager's list shrinks to just venue 1. When venue 2 finishes loading and the panel opens again, venue 2 is still missing, because its record is gone. If no venues have loaded at all, StatsManager's list is emptied completely. With the fix, the first call shows venue 1 and leaves both records in StatsManager. A later call, after venue 2 loads, shows both rows.

I considered copying the list and then calling RemoveAll on the copy. Filtering with Where and ToList, using the System.Linq the file already imports, is more direct, and it still produces a separate list. That separate list is what the rest of the file relies on: Items and venueStars have to stay matched by index, and InitializeVenueData reads venueStars[i] for each row. I also fetch the loaded venues once, before the filter, instead of calling GetAllVenues inside the predicate for every record. The result is the same, but the predicate becomes easier to read. The filter condition keeps its meaning: the old test was "All venues differ", which is the same as "no venue matches", so the new test is "Any venue matches". If VenueStars is null, both versions throw, so I am not changing that.

I need to update two comments: the one above the filter and the header comment, which says records are "dropped". A test should open the panel with only some venues loaded, then check that StatsManager.Instance.VenueStars still has its original count, and that a second call shows every record once all the venues are present.

@@ -1,6 +1,7 @@
 /*
- * Builds the venue stars list. CreateItems takes the player's per-venue star records, drops those
- * for venues VenueManager has not loaded, instantiates one prefab row per record and lays them
+ * Builds the venue stars list. CreateItems takes the player's per-venue star records, leaves out
+ * those for venues VenueManager has not loaded (without touching the records StatsManager holds),
+ * instantiates one prefab row per record and lays them
  * out. Each row then gets a VenueStarsComponent, a count, an image and a click handler. Rows and
  * records are matched by index, so Items and venueStars must keep the same order and length.
  */
@@ -36,13 +37,14 @@
 
     public void CreateItems()
     {
-        venueStars = StatsManager.Instance.VenueStars;
-        // A record survives only if its venue id is among the loaded venues, so with no venues
-        // loaded every record is removed.
-        venueStars.RemoveAll(
-            x => VenueManager.Instance.GetAllVenues().All(
-                                                          y =>
-                                                          y.venueId != x.VenueId));
+        // The records are filtered into a separate list, so a record whose venue has not loaded
+        // yet is only hidden from this panel and stays in StatsManager for later calls. A record
+        // is shown only if its venue id is among the loaded venues, so with no venues loaded the
+        // list is empty.
+        var loadedVenues = VenueManager.Instance.GetAllVenues();
+        venueStars = StatsManager.Instance.VenueStars
+            .Where(x => loadedVenues.Any(y => y.venueId == x.VenueId))
+            .ToList();
 
         // Rows from the previous call are handed to Utility.ClearPanel before new ones are added.
         Utility.ClearPanel(ItemsPanel, Items);
